The recipient filter in the wizard only looks at the To list of each message. A message addressed to someone only through Cc is rejected even when the recipient filter text names that person exactly. A message with no To entries at all but a populated Cc list is always rejected. Users think of "recipients" as everyone the message was sent to, so this silently drops mail they asked for. This applies to all four mail sources. The recipient filter should also match against the Cc recipients. Nothing else about the filtering should change.

Each of the four filter methods builds a flat `recipients` string before running its checks. The Chilkat overload loops over `email.NumTo` and appends each entry as name, the 30896 separator and address, followed by the 30893 string. The POP3 and IMAP overloads do the same with `message.To` when a parsed MailBee message is passed. Without one, they append `messageInfo.To[k].ToString()` plus the 30893 string. The Aspose overload walks `message.To` with `DisplayName` and `Address`. In every case only the To collection is read. The recipient check then does a case-insensitive substring search over that string after character substitution.

So the cause is simple: the copy list never reaches the string that the recipient filter searches. Take a Chilkat email with one To entry whose display name is Sales and one Cc entry whose display name is Accounts, with the recipient filter ticked and the text box holding "accounts". Today `recipients` holds only the Sales name, the separator, the Sales address and the 30893 string. "accounts" is not a substring, so `matchCount` stays one short of `filterCount` and the method returns false.

With the change, the Cc entry is appended after the To entry in the same layout, and the lowercased string then contains "accounts". The check succeeds. If it is the only ticked filter, `filterCount` and `matchCount` are both 1 and the message passes. A search for "sales" matches exactly as before, because the To part of the string is built the same way and stays at the front.

The second case is a message whose To list is empty and whose Cc list is not. Today `recipients` stays `string.Empty`, the `recipients.Length > 0` guard fails, and a ticked recipient filter rejects the message whatever the search text. After the change the string holds the Cc entries, so a matching search text lets the message through. The comment in the Chilkat recipient check says an email with no To entries yields an empty string. That becomes false, so I reword it to say an empty string now means neither To nor Cc entries.

I keep the Cc entries in exactly the per-source layout already used for To. Chilkat gets name, separator and address from `GetCcName` and `GetCcAddr` over `NumCC`. A parsed MailBee message gets `DisplayName` and `Email` from `message.Cc`. Aspose `MailMessage` gets `DisplayName` and `Address` from `message.CC`. The POP3 and IMAP header paths get `ToString()` of each `messageInfo.CC` entry. Each entry is still followed by the 30893 string. That way the substitution rules and the substring test need no change, and a search that works against a To entry works the same way against a Cc entry. These are the counterparts of the To members already called on the same objects in the same libraries, so no new import is needed.

Each Cc loop gets its own try/catch and does not share the To loop's try. The existing comment in the Chilkat overload promises that a read failure keeps the recipients gathered so far. If Cc reading sat inside the To block, a throw in the To loop would also skip every Cc entry. If it sat after the To loop in the same block, nothing would change for a Cc throw. Separate blocks are the clearest statement: a failure in either list keeps whatever the other list contributed. They also match the file's habit of wrapping most reads in their own swallowing catch. In the header paths a missing or null `CC` collection therefore costs only the Cc part, as a null `To` does today.

I considered a separate checkbox and text box for Cc. That would need new controls on the form, which live outside this file, and users would then have to tick two filters that the code combines with AND. That is the opposite of what they want when they look for a person among the recipients. Treating the recipient filter as covering both lists fits the control's name and needs no form change.

I also considered Bcc. Received mail normally carries no Bcc header, and the header listings probably do not expose one either. Reading it would add calls for little gain, so the change stops at Cc.

One edge case comes from concatenation. The joint between the last To entry and the first Cc entry now exists in the string. A search text that spans it, such as the tail of a To address plus the 30893 string plus the start of a Cc name, could match. That is no different from the joints that already exist between consecutive To entries, and between name and address. The comments already acknowledge that matches can span a joint, so I accept this.

Order matters only for that spanning behaviour, but I keep To first everywhere so that all four sources produce the same shape. The existing To portion is then byte-for-byte what it is today. For the POP3 and IMAP overloads the source choice is unchanged: a parsed message supplies both To and Cc, and otherwise the header supplies both. No call ever mixes parsed To with header Cc.

Nothing else moves. The subject, sender and date checks read other variables. `filterCount` is still incremented before any work, and the AND rule with `matchCount > 0 && filterCount == matchCount` still applies. The Aspose and IMAP overloads still return true when an exception escapes their outer try. The Cc loops are inside their own catches, so they cannot add a new way to reach that path. The one visible difference for users is that more messages pass a ticked recipient filter, which is the point.

Comments need attention in several places. The file header says recipients are flattened into strings, and I say there that To and Cc entries are combined. The comments above the gathering code in the Chilkat, POP3, Aspose and IMAP overloads describe To only, and I extend each one to say that Cc entries follow in the same layout and have their own failure handling.

A test should pin down several cases for at least the Chilkat and one MailBee-backed path. A Cc-only match must pass. A To-only match must still pass. A message with To and Cc, where the search text matches neither, must be rejected. A message with neither list must still be rejected under a ticked recipient filter. A message whose Cc read throws must still match on its To entries. The string order should be asserted as To entries first, then Cc entries, each followed by the 30893 string. For the header paths, one case should build `messageInfo` with a `CC` collection and no parsed message.

@@ -2,7 +2,8 @@
  * Decides whether a mail message passes the wizard's filter controls. There is one method per mail
  * source: a Chilkat email, a POP3 header with an optional MailBee message, an Aspose MailMessage,
  * and an IMAP header with an optional MailBee message. Each method first flattens subject, sender
- * and recipients into strings and picks a date. It then runs up to four checks, each switched on
+ * and recipients (To entries followed by Cc entries) into strings and picks a date. It then runs
+ * up to four checks, each switched on
  * by a form checkbox and fed by a text box or the two date pickers. A message passes when no check
  * is ticked or every ticked check succeeds. Read errors are swallowed and leave an empty string or
  * a default date, so the affected check fails instead of throwing.
@@ -39,14 +40,30 @@
 			string recipients = string.Empty;
 			try
 			{
-				// Each recipient is added as name, the 30896 separator and address, followed by
-				// the 30893 string. If a read throws partway through, the recipients gathered so
-				// far are kept and the rest are dropped.
+				// Each To recipient is added as name, the 30896 separator and address, followed
+				// by the 30893 string. If a read throws partway through, the recipients gathered
+				// so far are kept and the rest of the To list is dropped.
 				for (int i = 0; i < email.NumTo; i++)
 				{
 					string toName = email.GetToName(i);
 					string toAddr = email.GetToAddr(i);
 					recipients = recipients + toName + StringTable.Get(30896) + toAddr;
+					recipients += StringTable.Get(30893);
+				}
+			}
+			catch
+			{
+			}
+			try
+			{
+				// Cc recipients follow the To entries in the same layout, so the recipient
+				// filter also finds a search text that appears only in the copy list. A failure
+				// here keeps every To entry already gathered.
+				for (int i = 0; i < email.NumCC; i++)
+				{
+					string ccName = email.GetCcName(i);
+					string ccAddr = email.GetCcAddr(i);
+					recipients = recipients + ccName + StringTable.Get(30896) + ccAddr;
 					recipients += StringTable.Get(30893);
 				}
 			}
@@ -137,8 +154,8 @@
 				if (recipientFilterCheckBox.Checked)
 				{
 					filterCount++;
-					// An email with no To entries yields an empty string here, so a ticked
-					// recipient filter rejects it whatever the search text is.
+					// An email with neither To nor Cc entries yields an empty string here, so a
+					// ticked recipient filter rejects it whatever the search text is.
 					if (recipients.Length > 0)
 					{
 						recipients = recipients.Replace(':', '_');
@@ -256,8 +273,10 @@
 			{
 			}
 			string recipients = string.Empty;
-			// Recipients come from the same source as the sender: parsed To entries when
-			// available, otherwise the header's To collection rendered by ToString.
+			// Recipients come from the same source as the sender: parsed To and Cc entries when
+			// available, otherwise the header's To and Cc collections rendered by ToString. Cc
+			// entries always follow the To entries, and each list has its own try, so a failure
+			// in one keeps what the other gathered.
 			if (message != null)
 			{
 				try
@@ -273,6 +292,19 @@
 				catch
 				{
 				}
+				try
+				{
+					for (int j = 0; j < message.Cc.Count; j++)
+					{
+						string displayName = message.Cc[j].DisplayName;
+						string email = message.Cc[j].Email;
+						recipients = recipients + displayName + StringTable.Get(30896) + email;
+						recipients += StringTable.Get(30893);
+					}
+				}
+				catch
+				{
+				}
 			}
 			else
 			{
@@ -281,6 +313,17 @@
 					for (int k = 0; k < messageInfo.To.Count; k++)
 					{
 						recipients += messageInfo.To[k].ToString();
+						recipients += StringTable.Get(30893);
+					}
+				}
+				catch
+				{
+				}
+				try
+				{
+					for (int k = 0; k < messageInfo.CC.Count; k++)
+					{
+						recipients += messageInfo.CC[k].ToString();
 						recipients += StringTable.Get(30893);
 					}
 				}
@@ -473,6 +516,20 @@
 				catch
 				{
 				}
+				try
+				{
+					// Cc entries follow the To entries in the same layout. A failure here keeps
+					// the To entries already gathered.
+					for (int j = 0; j < message.CC.Count; j++)
+					{
+						string address = message.CC[j].Address;
+						recipients = recipients + message.CC[j].DisplayName + StringTable.Get(30896) + address;
+						recipients += StringTable.Get(30893);
+					}
+				}
+				catch
+				{
+				}
 				DateTime date = default(DateTime);
 				try
 				{
@@ -675,7 +732,7 @@
 				}
 				string recipients = string.Empty;
 				// The recipient source follows whether a parsed message is present, as in the POP3
-				// overload.
+				// overload. To entries come first and Cc entries follow, each list in its own try.
 				if (message != null)
 				{
 					try
@@ -690,6 +747,18 @@
 					catch
 					{
 					}
+					try
+					{
+						for (int j = 0; j < message.Cc.Count; j++)
+						{
+							string email = message.Cc[j].Email;
+							recipients = recipients + message.Cc[j].DisplayName + StringTable.Get(30896) + email;
+							recipients += StringTable.Get(30893);
+						}
+					}
+					catch
+					{
+					}
 				}
 				else
 				{
@@ -698,6 +767,17 @@
 						for (int k = 0; k < messageInfo.To.Count; k++)
 						{
 							recipients += messageInfo.To[k].ToString();
+							recipients += StringTable.Get(30893);
+						}
+					}
+					catch
+					{
+					}
+					try
+					{
+						for (int k = 0; k < messageInfo.CC.Count; k++)
+						{
+							recipients += messageInfo.CC[k].ToString();
 							recipients += StringTable.Get(30893);
 						}
 					}
